An image viewer path entered with quotation marks around it, which is how Windows Explorer copies a path, is kept with the quotes and is then treated as a file that does not exist, so the chosen viewer cannot be used. Stray spaces around the path are kept too. ImageViewerExecutable should hold the plain path in these cases, and still announce only real changes.

The setter of ImageViewerExecutable compares the incoming text with the stored text and saves it exactly as it arrives. That is fine for a bare path, but people often get a path from the "Copy as path" command in Explorer, which puts double quotes around it. The quotes are shell notation, not part of the file name. PhotologModuleManager checks the property with File.Exists and then hands it to ProcessStartInfo as the file name, so a quoted value fails the existence check even though the program is installed.

I want to solve this where the value enters the settings object. Cleaning it in the module manager would repair that one reader, but the property would still report text that is not a path, and any other reader would need the same treatment. With the setter doing it, the existence check and the process start get the same plain value. The cleaning goes into a small private helper, so the setter stays as simple as the change-only rule it follows. The comparison has to use the cleaned path, not the raw text; otherwise assigning the quoted form of a path already held would raise PropertyChanged although nothing had changed.

Take the input "C:\Tools\viewer.exe" with its quotes included. Today the property returns it with both quotes; afterwards it returns C:\Tools\viewer.exe. If the plain C:\Tools\viewer.exe is already held and the quoted form is assigned, today the stored text changes and the event fires, whereas the new comparison finds the two equal and stays silent. A path with no quotes and no outer spaces passes through untouched, so ordinary values behave as they do now.

The edges need some care. Quotes come off only as a matched pair, and only when the text has at least two characters, so a lone quote is left alone instead of breaking the substring call. Outer whitespace goes before the quotes are examined, because a trailing space after the closing quote would otherwise hide the pair, and whitespace just inside the quotes goes as well. Spaces within the path, as in Program Files, stay. Null is still stored as null, so assigning it gives the same result as before. Text made only of spaces, or an empty pair of quotes, becomes an empty string, which the manager's empty check already covers. A quoted path in settings saved earlier may well remain until it is entered again, since I am not touching how settings are loaded; entering it again does replace it, because the cleaned text differs from the stored one.

Tests should pin down the quoted path, the quoted path with a space after it, a lone quote, null, and a path with inner spaces. They should also count events: one when a quoted path is first assigned, and none when the same path follows without quotes. The comment in the setter has to say that the comparison now works on the cleaned path.

@@ -39,12 +39,13 @@
             get { return _ImageViewerExecutable; }
             set
             {
-                // String comparison here is ordinal equality, so setting "viewer.exe" twice raises
-                // PropertyChanged once; each of the other setters follows the same change-only
-                // rule.
-                if (_ImageViewerExecutable != value)
+                // The cleaned path is what gets compared, by ordinal equality, so setting
+                // "viewer.exe" twice, with or without enclosing quotes, raises PropertyChanged
+                // once; each of the other setters follows the same change-only rule.
+                string path = CleanExecutablePath(value);
+                if (_ImageViewerExecutable != path)
                 {
-                    _ImageViewerExecutable = value;
+                    _ImageViewerExecutable = path;
                     OnPropertyChanged("ImageViewerExecutable");
                 }
             }
@@ -95,6 +96,25 @@
             }
         }
         private bool _UseDefaultOSViewer;
+
+        /// <summary>
+        /// Drops outer whitespace and one pair of enclosing double quotes, as left by Explorer's
+        /// "Copy as path". The quotes are shell notation and not part of the file name, so a path
+        /// that keeps them never matches an existing file. Null is returned as null.
+        /// </summary>
+        private static string CleanExecutablePath(string text)
+        {
+            if (text == null)
+                return null;
+
+            string path = text.Trim();
+
+            // Only a matched pair is removed; a lone quote is left as it was entered.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
 
 		#endregion ------------- end properties ---------------
 
